Reading the schedule dialog's base view model takes more effort than its behaviour deserves. Simple accessors spread over many lines, and the account name getter mixes three jobs: finding the open company file, connecting when there is none, and cutting a display name out of the path. It also asks for the company file twice even when the first answer is usable. Make these members short and give each job one clear home. An open file should be looked up only once. Names, types, change notifications and displayed values must stay the same for the dialogs built on this class.

The part that really needs attention is the getter behind QuickbookAccount. It calls ConnectedCompanyFile to see whether the answer is null, calls OpenQBConnection if it is, and then calls ConnectedCompanyFile again whatever the first answer was. After that it handles a null result and finally parses the path in one chained expression. Finding a file, opening a connection and formatting a name are three separate concerns, and the getter's reader has to untangle them before seeing that the property simply shows a name or nothing.

The cause of the double query is that the first result is thrown away. The condition compares the call directly with null and keeps nothing, so the code has no choice but to ask again further down. The second query is justified after a connection attempt, because the state may have changed by then. When the first query already returns a file, the second one only repeats the question, and a reader is left wondering whether it has a purpose.

I want the lookup to live in a private method, FindCompanyFile, that stores the first answer and returns it at once if it is not null. Otherwise it opens the connection and returns whatever the next query gives. That keeps exactly one connection attempt and puts the comment about that attempt beside the code that makes it. Because the method returns early, the follow-up query is only ever reached after OpenQBConnection, which makes its reason obvious from its position.

The name itself goes to a second private method, GetCompanyName, which takes a path that is known not to be null. With both in place, the getter asks for the file and chooses between null and the name. I keep the null decision in the getter, since returning null when there is no file is part of what the property promises to a binding, whereas the formatting method has no reason to know about connections at all.

For the formatting I replace the split on Path.DirectorySeparatorChar followed by Last with a Substring that starts just after the last separator. It says directly that only the tail of the path matters, and it avoids building an array of segments to use one of them. Last is the only LINQ call in the expression, so the System.Linq import can go with it. The cut at the first dot remains a Split on '.' with index zero, because that rule is already clear as written.

Path.GetFileNameWithoutExtension looks like the tempting shortcut, but it follows a different rule: it drops only the last extension, while the present code stops at the first dot. Path.GetFileName for the segment alone is closer, yet it also recognises separators other than DirectorySeparatorChar, and on some framework versions it rejects certain characters. This work is meant to leave the displayed names alone, so I stay with the single separator that the present expression uses.

Two inputs show that the results agree. For C:\Books\Main.2019.QBW on Windows, the present expression splits into three segments, takes Main.2019.QBW and returns "Main"; the new method finds the last backslash, takes the same tail and also returns "Main". For Main.QBW with no directory, the split gives one segment, and LastIndexOf gives -1, so the substring starts at zero. Both return "Main". The number of queries before that formatting differs: two today with a file open, one afterwards.

The edges hold as well. A path that ends in a separator gives an empty last segment today, and the substring then starts at the string's length and is empty too. An empty string yields an empty string both ways. If no file is available even after the connection attempt, the property still returns null. An exception thrown by OpenQBConnection still leaves the getter, as nothing catches it now and I add nothing that would.

One difference is worth stating plainly. If a file is open at the first query and gone by the second, the present getter returns null, while the new one returns the name of the file it has just found. That window is tiny, and answering from a single observation seems the more sensible reading to me. The session manager's own query probably has no side effect that anyone relies on being repeated, but that still has to be checked in its code.

The remaining clutter is in ErrorMessage, FrequencyValue and IsEditMode, where accessors holding one statement each occupy four lines apiece. I fold each onto one line. The Set calls keep the same property expressions, backing fields and value, so change notifications work as before, and IsEditMode still returns the negation of m_isCreate. I do not route the two string properties through another shared helper, because Set is already that helper and a wrapper would only hide the ref argument. ImportScheduleViewModel and ScheduleViewModel derive from this class, so every public name and type stays put.

A test should pin down the lookup sequence and the naming separately. With a file open, it should expect one query, no connection attempt and the right name. With no file at first, it should expect one attempt followed by one more query, covering both a file and null as the second answer. Naming cases should include several dots, no directory and a trailing separator. The session manager is called directly, so a test probably needs some way to stand in for it, which I leave out of this work.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -40,28 +39,14 @@
 
         public System.String ErrorMessage
         {
-            get
-            {
-                return m_errorMessage;
-            }
-
-            set
-            {
-                Set(() => ErrorMessage, ref m_errorMessage, value);
-            }
+            get { return m_errorMessage; }
+            set { Set(() => ErrorMessage, ref m_errorMessage, value); }
         }
 
         public System.String FrequencyValue
         {
-            get
-            {
-                return m_frequencyValue;
-            }
-
-            set
-            {
-                Set(() => FrequencyValue, ref m_frequencyValue, value);
-            }
+            get { return m_frequencyValue; }
+            set { Set(() => FrequencyValue, ref m_frequencyValue, value); }
         }
 
         /// <summary>
@@ -69,35 +54,46 @@
         /// </summary>
         public System.Boolean IsEditMode
         {
-            get
-            {
-                return !m_isCreate;
-            }
+            get { return !m_isCreate; }
         }
 
         public System.String QuickbookAccount
         {
             get
             {
-                // A missing file triggers one connection attempt, and the file is queried again
-                // afterwards. If it is still null, the property returns null.
-                if (QBService.QBSessionManager.ConnectedCompanyFile() == null)
-                {
-                    QBService.QBSessionManager.OpenQBConnection();
-                }
-                var connectedCompanyFile = QBService.QBSessionManager.ConnectedCompanyFile();
-                if (connectedCompanyFile == null)
-                {
-                    return null;
-                }
-                // This keeps the last path segment up to its first dot. For example,
-                // C:\Data\Acme.QBW gives "Acme", and My.Co.QBW gives "My".
-                return connectedCompanyFile.Split(Path.DirectorySeparatorChar).Last().Split('.')[0];
+                // Without a company file there is no name to show, so the property returns null.
+                var companyFile = FindCompanyFile();
+                return companyFile == null ? null : GetCompanyName(companyFile);
             }
         }
         #endregion
 
         #region method
+
+        /// <summary>
+        /// Returns the connected company file. A missing file triggers one connection attempt, and
+        /// the file is queried again afterwards. The result is null if there is still no file.
+        /// </summary>
+        private System.String FindCompanyFile()
+        {
+            var companyFile = QBService.QBSessionManager.ConnectedCompanyFile();
+            if (companyFile != null)
+            {
+                return companyFile;
+            }
+            QBService.QBSessionManager.OpenQBConnection();
+            return QBService.QBSessionManager.ConnectedCompanyFile();
+        }
+
+        /// <summary>
+        /// Keeps the last path segment up to its first dot. For example, C:\Data\Acme.QBW gives
+        /// "Acme", and My.Co.QBW gives "My".
+        /// </summary>
+        private static System.String GetCompanyName(System.String companyFile)
+        {
+            var fileName = companyFile.Substring(companyFile.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+            return fileName.Split('.')[0];
+        }
 
         private void OnCancelCommand()
         {
